A fast artifact can fly straight through its target without hitting it. The attack check only compares the target with the artifact's position at the start of each frame, so at high fly speed both sampled positions can fall outside the contact range. The artifact then circles back, and its turn rate keeps climbing the longer the dive lasts.

The close-range slowdown is also never cleared after a dive. The next attack can therefore fly its whole approach at a fraction of its speed.

A dive that crosses its target should land a hit wherever the target is on this frame's path. The hit should be placed where the artifact actually meets the target. Every new dive should start at full speed. Cooldowns, damage and the provoke behaviour must stay as they are.

Today all contact logic for an attack sits in AtkStep, which runs before Step moves the artifact forward. AtkStep measures the squared planar distance from the current Pos to the target, with the target's depth replaced by Pos.z. It then calls HitTarget when that squared distance is at most Mathf.Max(1f, MoveSpeed * dt). After that check Step moves the artifact by MoveSpeed times the height factor times dt. So only one point per frame is ever tested: the start of that frame's flight. Anything the artifact passes between two such points is invisible to the check.

The threshold itself also mixes units. A squared distance is compared with a linear travel distance. At speed 300 and dt 0.02 the artifact travels 6 units per frame, and the threshold is 6. That only accepts artifacts within about 2.45 units, far less than the distance flown in a frame.

Take a target standing still, 0.5 units to the side of the artifact's straight path. At the start of a frame the artifact is 3.5 units short of it, a squared distance of 12.25 + 0.25 = 12.5, so there is no hit. It flies 6 units and is now 2.5 units past the target, squared 6.5, which is above the threshold of 6, so again no hit. The next frame it is further away. The dive has gone straight through.

Because atkkeep keeps growing while no hit lands, the turn rate then rises by powers of 1.7 and the artifact tightens into a circle around a target it keeps missing. That circling is a symptom of the sampling, not of the steering.

The second problem is speedfix. AtkStep sets it only in the else-if branch, when the squared distance is below 10. It never restores it to 1, neither when the hit lands nor when a new dive begins. Step applies it as basespeed times speedfix, with a floor of 10, whenever State is Atk. Suppose one dive's last eased frame left speedfix at Mathf.Lerp(0.4f, 1f, 0.4f) = 0.64. Then the next dive, launched from forty units away, flies its whole approach at 64 percent of its speed until it happens to come close again.

Widening the hit threshold would not fix the first problem. A radius large enough for the fastest artifact would let slow ones hit from far away, and the hit would still land at a sampled point rather than where the paths actually meet. Moving the distance check to after the move alone would only trade which point gets sampled.

The fix is a swept test: after the forward move, check the whole segment from the pre-move position to the new Pos against the target. The target may itself be an artifact that moved this frame. So I take the path relative to the target, from (start minus the target's position at the last test) to (end minus its current position). I find the point on that relative segment closest to the origin. Its squared length is compared with a fixed contact radius of 1, the same minimum the old check used. The parameter of that point also gives the contact position, as a Lerp between the start and the end of the move.

On a hit, Pos is set to that contact point before HitTarget runs. HitTarget probably starts the knockback from Pos, so the knockback then begins where the blow landed. In the example above the sweep runs from (−3.5, 0.5) to (2.5, 0.5) relative to the target. The closest point is at s = 3.5 / 6, about 0.58, with a squared distance of 0.25. That is a hit, and the artifact is placed 3.5 units along its path, beside the target.

Only frames where AtkStep itself ran may land a hit. Step can be in Atk and still run the Idle leash handler or the midpoint handler instead, and today those frames never hit because AtkStep does not run. To keep that, AtkStep raises a flag that Step clears every frame, and the test runs only when the flag is set. The target's previous planar position is kept only while tests happen on consecutive frames. A frame without a test, a new target through SetTarget, or a landed hit all drop that history. The next test then treats the target as standing still for one frame. On the first Atk frame the target is treated as standing still, and the sweep still accepts every case the old "within 1 unit" check from the pre-move position accepted, since the sweep's start is tested too.

What happens after a hit stays as it is. HitTarget runs unchanged, atkkeep goes to 0 as before, and Practice artifacts still only get their cooldown. The provoke check keeps its squared distance of 100, measured in AtkStep from the pre-move position; its radius is wide enough that per-frame sampling is not an issue there. To keep the planar measurement in one place, a small helper returns the target position with z replaced by Pos.z. AtkStep and the sweep both use it. The sweep helper also zeroes z itself, so stored positions from a previous frame with a different depth cannot skew it.

For speedfix, AtkStep now sets it every frame. It takes the same Lerp from 0.4 to 1 below a squared distance of 10, and 1 otherwise. A landed hit sets it to 1. WaitAtkStep also sets it to 1 when it launches a dive, because Step reads speedfix before the handlers run; the first Atk frame would otherwise still use the old value. WaitAtkStep can run on the last cooldown frame while State is already Atk. That happens when a clash left the artifact without knockback. In that case I skip the reset, so a dive that is already easing is not sped up again. I also update the comment on the speedfix field and the one where Step applies it, so both describe this lifecycle.

One edge is a degenerate relative path: the artifact did not move, or it moved exactly with its target. There the segment has near-zero length, the closest point is taken as the start, and the result is a plain distance check. Another is Target turning null between AtkStep and the test. That is unlikely, since AtkStep does not clear it, but the test then simply drops its history and does nothing. If a clash leaves the attacker in Atk with no knockback, it can still hit on the next frame, as it can today.

For tests, I want three cases pinned down. The first is a fast artifact whose straight path passes 0.5 units beside a stationary fighter body, with start and end points both outside the old threshold. It must register exactly one hit, and Pos must sit at the contact point. The second is a target artifact moving toward the attacker, where neither sampled gap is small but the relative path crosses it. The third is a second dive launched after an eased first one: in it, speedfix must read 1 until the squared distance drops below 10. A frame where the leash handler runs while in Atk must still never land a hit.

@@ -81,6 +81,29 @@
         /// </summary>
         private float atkkeep;
         /// <summary>
+        /// Contact radius of an attack dive. The dive hits when the artifact's path this frame,
+        /// taken relative to the target's own movement, passes within this distance of the
+        /// target's position in the plane.
+        /// </summary>
+        private const float AtkHitRadius = 1f;
+        /// <summary>
+        /// Set by AtkStep and cleared at the start of every Step. Step tests the dive for contact
+        /// after the forward move only on frames where the Atk handler itself ran, so steering by
+        /// the leash or midpoint handlers while State is Atk never lands a hit.
+        /// </summary>
+        private bool atkStepRan;
+        /// <summary>
+        /// The target's planar position at the previous contact test. Only meaningful while
+        /// atkSweepValid is set.
+        /// </summary>
+        private Vector3 atkPrevTargetPos;
+        /// <summary>
+        /// True when the previous frame ran a contact test against the current target. A frame
+        /// without a test, a change of target or a landed hit clears it, and the next test then
+        /// treats the target as standing still for that frame.
+        /// </summary>
+        private bool atkSweepValid;
+        /// <summary>
         /// Visual height. Step moves it toward TargetHeight at 10 units per second.
         /// </summary>
         public float Height;
@@ -348,6 +371,8 @@
             if (Target != null && Mode != g_emFaBaoMode.Zhen && Target.FB_Type == g_emFaBaoTargetType.FaBao && (Target as FabaoBase).Mode == g_emFaBaoMode.None)
                 Target.FB_LockCount--;
             Target = target;
+            // A new target has no previous position to sweep against.
+            atkSweepValid = false;
             if (target != null && Mode != g_emFaBaoMode.Zhen && (target is FabaoBase tf && tf.Mode == g_emFaBaoMode.None))
                 target.FB_LockCount++;
         }
@@ -564,7 +589,8 @@
 
             //基础飞行速度发生改变
             float basespeed = Mathf.Min(300f, FromItem.Fabao.GetProperty(g_emFaBaoP.FlySpeed) * (1 + GetOwnerProperty("NpcFight_FabaoFlySpeedAddP")));
-            // speedfix slows the final approach, but never below 10.
+            // speedfix slows the final approach, but never below 10. AtkStep sets it every frame
+            // from the distance to the target, so it is 1 outside the last few units of a dive.
             if (State == g_emFaBaoState.Atk)
                 basespeed = Mathf.Max(basespeed * speedfix, 10f);
 
@@ -599,6 +625,8 @@
 
             // Reset every frame; handlers may add jitter to it.
             AngOffset = 0;
+            // Reset every frame; only AtkStep sets it.
+            atkStepRan = false;
             bool condmove = true;
             //锁定脱离
             if (State != g_emFaBaoState.KnockBack && State != g_emFaBaoState.Back && !atkleave)
@@ -650,6 +678,8 @@
             fabaohelper.SetHeight(Height);
 
             //飘逸
+            // Start of this frame's forward move, for the dive contact test below.
+            Vector3 movefrom = Pos;
             if (condmove)
             {
                 float oldang = Ang;
@@ -665,6 +695,14 @@
                     HeightSpeed = 1 + Mathf.Abs(Height - TargetHeight) / 15f;
                 Pos += (Quaternion.Euler(0, 0, Ang) * Vector2.up) * MoveSpeed * HeightSpeed * dt;
             }
+
+            // A dive is tested after the move, along the whole path flown this frame, so a fast
+            // artifact cannot pass through its target between two frames. Frames where AtkStep did
+            // not run drop the sweep history.
+            if (atkStepRan)
+                ResolveAtkContact(movefrom);
+            else
+                atkSweepValid = false;
 
 
 
@@ -892,6 +930,10 @@
                 TargetAng = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
                 if (waitcd <= 0)
                 {
+                    // A new dive starts at full speed; AtkStep eases it again near the target. A
+                    // dive already under way keeps its easing.
+                    if (State != g_emFaBaoState.Atk)
+                        speedfix = 1f;
                     State = g_emFaBaoState.Atk;
                 }
             }
@@ -923,10 +965,8 @@
             Vector3 dir = (target - Pos).normalized;
             TargetAng = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
             AngOffset = World.RandomRange(-1f, 1f);
-            Vector3 noh = Target.FB_TargetPos;
-            noh.z = Pos.z;
             // Squared distance in the plane, with the target's depth ignored.
-            float dist = (Pos - noh).sqrMagnitude;
+            float dist = (Pos - GetAtkTargetPlanarPos()).sqrMagnitude;
             // Passing within 10 units of an idle Npc from another camp that can use magic makes it
             // fight the owner.
             if (OwnerNpc != null && Target.FB_Type == g_emFaBaoTargetType.FightBody)
@@ -939,28 +979,27 @@
                 }
 
 
-            // The squared distance is compared with max(1, one frame's travel). For example, speed
-            // 50 and dt 0.02 give 1, so a hit needs the artifact within 1 unit.
-            if (dist <= Mathf.Max(1f, MoveSpeed * dt))
-            {
-                //攻击敌人  --->  入侵/袭击 任务
-                HitTarget();
-                atkkeep = 0;
-            }
-            else if (dist < 10)
-            {
-                speedfix = Mathf.Lerp(0.4f, 1f, dist / 10f);
-            }
+            // Contact is tested in Step after the forward move, along the whole path flown this
+            // frame, so a fast dive cannot pass through its target between two frames.
+            atkStepRan = true;
+
+            // Eases the final approach: below a squared distance of 10 the speed scales from 0.4
+            // up to 1, and farther out it is full. It is worked out fresh every frame so a
+            // slowdown from an earlier dive never carries into the next one.
+            speedfix = dist < 10 ? Mathf.Lerp(0.4f, 1f, dist / 10f) : 1f;
 
             return true;
         }
 
         /// <summary>
         /// 距离速度修正
+        /// Set by AtkStep from the distance to the target, and reset to 1 when a dive starts and
+        /// when it lands. Step applies it only in Atk.
         /// </summary>
         float speedfix = 1f;
         private void HitTarget()
         {
+            // Runs from ResolveAtkContact, with Pos already moved to the contact point.
             // For example, AttackRate 2 with no bonus gives a cooldown of 1.6 to 2.4 s.
             waitcd = World.RandomRange(0.8f, 1.2f) * FromItem.Fabao.GetProperty(g_emFaBaoP.AttackRate) * (1 + GetOwnerProperty("NpcFight_FabaoCoolDownAddP"));
 
@@ -995,6 +1034,81 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tests the dive flown this frame for contact with the target. Both the artifact and the
+        /// target may have moved since the last test, so the check runs on the artifact's path
+        /// relative to the target: it hits when the closest point of that path comes within
+        /// AtkHitRadius. On a hit the artifact is placed at the contact point before HitTarget
+        /// runs, so the knockback starts where the blow landed.
+        /// </summary>
+        /// <param name="movefrom">Position before this frame's forward move.</param>
+        private void ResolveAtkContact(Vector3 movefrom)
+        {
+            // Nothing to hit without a target.
+            if (Target == null)
+            {
+                atkSweepValid = false;
+                return;
+            }
+
+            Vector3 targetnow = GetAtkTargetPlanarPos();
+            // Without a test last frame the target is taken as standing still.
+            Vector3 targetbefore = atkSweepValid ? atkPrevTargetPos : targetnow;
+
+            float s;
+            float closest = SweepClosestApproach(movefrom - targetbefore, Pos - targetnow, out s);
+
+            if (closest <= AtkHitRadius * AtkHitRadius)
+            {
+                Vector3 contact = Vector3.Lerp(movefrom, Pos, s);
+                contact.z = Pos.z;
+                Pos = contact;
+
+                //攻击敌人  --->  入侵/袭击 任务
+                HitTarget();
+                atkkeep = 0;
+                speedfix = 1f;
+                // The hit starts a knockback or a cooldown; the next dive starts a fresh sweep.
+                atkSweepValid = false;
+                return;
+            }
+
+            atkPrevTargetPos = targetnow;
+            atkSweepValid = true;
+        }
+
+        /// <summary>
+        /// Returns the smallest squared length along the straight path from `from` to `to`, both
+        /// given as offsets from the target, and in s the fraction of the path where it occurs
+        /// (0 at from, 1 at to). Depth is ignored.
+        /// </summary>
+        private static float SweepClosestApproach(Vector3 from, Vector3 to, out float s)
+        {
+            from.z = 0;
+            to.z = 0;
+            Vector3 d = to - from;
+            float len = d.sqrMagnitude;
+            // No movement relative to the target: the start is the closest point.
+            if (len < 1e-6f)
+            {
+                s = 0f;
+                return from.sqrMagnitude;
+            }
+            s = Mathf.Clamp01(-Vector3.Dot(from, d) / len);
+            return (from + d * s).sqrMagnitude;
+        }
+
+        /// <summary>
+        /// The target's position with its depth replaced by this artifact's, the plane in which
+        /// dives are measured. Needs a non-null Target.
+        /// </summary>
+        private Vector3 GetAtkTargetPlanarPos()
+        {
+            Vector3 p = Target.FB_TargetPos;
+            p.z = Pos.z;
+            return p;
         }
 
         public void CloudKillSelf()
